Every internal step of `EqualsBuilder`, including `WithAt`, `WithFromParam`, `WithMath` and `Send`, builds a fresh `BtrJoin` and asks the file builder for a field filter, even when a join already exists for the current file name. The dictionary then discards that new join and keeps the old one. The class documents this waste but does not fix it.

The join and its filter should be built only the first time a file name is seen. Later steps should simply get the stored join back. Visible behaviour must not change:
- the same join per file name,
- the same callback registration,
- the same failure when a step runs before options are set.

`GetBtrJoin` is the single place where the builder finds the `BtrJoin` for `_fileName`. Today it calls `_btrJoin.AddOrUpdate` with a fully built value: a new `BtrJoin<TEntity, TProperty>(_fileBuilder)` with `WithField(_fileBuilder.Filter(_fileName, _joinOptions.Template))` already applied. The update delegate is `(k, old) => old`. The value argument is evaluated before the dictionary is consulted, so every call pays for a new join and a filter lookup. When an entry exists, which is every call after the first for a file name, both are thrown away. The doc comment on `GetBtrJoin` says exactly this.

The builder calls `GetBtrJoin` once per step, and `WithMath` calls it twice because `Send` calls it again. So the waste grows with the length of the chain.

What the code means is "get or create", and `ConcurrentDictionary` has that operation. With `GetOrAdd` and a value factory, the `BtrJoin` and its filter are built only when the key is missing. On every later call the stored instance comes back untouched. That is the whole refactor. The method moves from an expression body to a short block, and the comments that describe the old waste are rewritten.

I considered keeping `AddOrUpdate` and passing it a factory overload. But `AddOrUpdate` with an add factory and `(k, old) => old` is just a roundabout `GetOrAdd`. Reading it, one still has to work out that the update branch is a no-op. `GetOrAdd` states the intent directly.

I also considered moving the filter out of `GetBtrJoin` and leaving it to `WithOptions` alone. That would change what a join looks like if it were ever created by a step other than `WithOptions`, so the factory keeps attaching the field exactly as the old value did.

One ordering detail matters. Today, a step that runs before `WithOptions` leaves `_joinOptions` null, and it fails with a `NullReferenceException`. The failure comes from reading `Template` while the value argument is built, before the dictionary ever sees the null `_fileName`. With a plain factory the dictionary would be consulted first and would throw `ArgumentNullException` for the null key instead. That is a different exception for the same misuse.

To keep the failure identical, I read `_joinOptions.Template` into a local before calling `GetOrAdd` and let the factory capture it. That costs nothing. It also means the factory uses the template that was current when the join was requested, just as the old eager argument did. The `fileName` passed to the factory is the key itself, so it is the same value as `_fileName`.

`WithOptions` keeps its own `.WithField(_fileBuilder.Filter(...))` call. That call is what applies the filter for the incoming template when a join for the same file name already exists. Dropping it would change what a repeated `WithOptions` with a different template does to the stored join.

For a brand-new key the filter is still computed twice: once in the factory and once in `WithOptions`, just as before. The difference is that the extra, discarded computation on every other step disappears. The comment in `WithOptions` should now explain why the second `WithField` is there. The sentence about null options failing on `Template` stays true. The field comment on `_btrJoin` should say that the entry is created once and then reused.

Here is a concrete chain: `WithOptions` with file name "A" and template T1, then `WithAt`, then `WithMath`.

Under the present lines:
- `WithOptions` builds join J1 via the add path and calls `Filter("A", T1)` twice.
- `WithAt` builds J2, calls `Filter` again, discards J2 and returns J1.
- `WithMath` does the same, and so does `Send`.

That makes five `Filter` calls and three throwaway joins, while the callback still receives J1's `Target`.

Under the new lines:
- `WithOptions` creates J1 through the factory and calls `Filter` twice.
- `WithAt`, `WithMath` and `Send` each just return J1.

That makes two `Filter` calls and no throwaway joins. The callback receives the same J1 `Target`.

A second example is a call to `WithAt` before any `WithOptions`. It throws `NullReferenceException` today and still does, because `Template` is read first.

Concurrency does not get worse. `GetOrAdd` with a factory may, under a race, run the factory twice and keep one result. That is the same guarantee the old code gave, and each builder chain is almost certainly driven from a single thread anyway.

Nothing outside the class changes. The internal `With*` methods keep their signatures, and the calls the math builder makes into them behave as before.

A test should pin down four things:
- a chain with one file name yields a single join instance across `WithOptions`, `WithAt`, `WithFromParam` and `WithMath`;
- the callback receives that join's `Target`;
- `Filter` is called only twice for a new file name, however many steps follow;
- a step before `WithOptions` still throws `NullReferenceException`.

@@ -15,6 +15,7 @@
         private readonly Action<string, Func<object, string, object>> _addOrUpdate;
         /// <summary>
         /// One BtrJoin per file name, so repeated steps for the same file accumulate in one entry.
+        /// The entry is created on first use and reused by every later step for that name.
         /// </summary>
         private readonly ConcurrentDictionary<string, BtrJoin<TEntity, TProperty>> _btrJoin;
         private readonly BtrManager _manager;
@@ -74,7 +75,8 @@
         {
             // Both fields are set before GetBtrJoin below, because that method reads them. A null
             // file name would be rejected as a dictionary key, and null options fail on reading
-            // Template.
+            // Template. The WithField call here applies the filter for this template even when a
+            // join for the same file name already exists; a new join gets it from GetBtrJoin too.
             _fileName = joinOptions.FileName;
             _joinOptions = joinOptions;
             this
@@ -86,14 +88,21 @@
         }
 
         /// <summary>
-        /// The (k, old) =&gt; old delegate keeps the first join for a file name. Even so, a new
-        /// BtrJoin and its field filter are built on every call and then thrown away when one
-        /// already exists.
+        /// Returns the join for the current file name, creating it on first use. The BtrJoin and
+        /// its field filter are built only when no join exists yet for that name; later calls
+        /// return the stored instance untouched.
         /// </summary>
-        private BtrJoin<TEntity, TProperty> GetBtrJoin() => _btrJoin.AddOrUpdate(_fileName,
-                                                                                 new BtrJoin<TEntity, TProperty>(_fileBuilder)
-                                                                                 .WithField(_fileBuilder.Filter(_fileName, _joinOptions.Template)),
-                                                                                 (k, old) => old);
+        /// <remarks>
+        /// Template is read before the dictionary is consulted, so a call made before WithOptions
+        /// still fails on the null options rather than on the null dictionary key.
+        /// </remarks>
+        private BtrJoin<TEntity, TProperty> GetBtrJoin()
+        {
+            var template = _joinOptions.Template;
+            return _btrJoin.GetOrAdd(_fileName,
+                                     fileName => new BtrJoin<TEntity, TProperty>(_fileBuilder)
+                                                 .WithField(_fileBuilder.Filter(fileName, template)));
+        }
 
         /// <summary>
         /// A null callback is skipped, and the join is then simply not registered.
